Every time a project is loaded, the side menu is rebuilt and jumps back to the dashboard, whatever section the user was working in. Someone who reloads the same project has to find their place again each time. Please add an opt-in setting on the menu, `ReopenLastSection`, that opens the section that was open before the load. If the newly loaded project has no matching visible section, the menu should open what it opens today. The setting is off by default, and a form that leaves it alone must see no change in behaviour.

On each project load `InitializeMenu` clears `menuControl`, walks `f.ProjectUI.Index.Sections`, adds an item for each visible section and simulates a click on any whose type is `eSection.dashboard`. Nothing in that loop considers what was open before. The user's place is lost because the only decision about what to open is a comparison with one fixed section type.

The class does keep something about the selection, `m_lastControlSelected`, but that is a control and not a section. As the comment on the field says, items are new after a rebuild and never match it. It serves to suppress a repeat click on the same item and cannot find the same section in a new menu. So I need to remember something that survives the rebuild, expressed in terms of sections.

The lines I am working with use two properties of a section, `Visible` and `Type`. The type alone is not enough, because nothing in the loop stops a project from having two sections of the same type. I therefore remember the type together with the section's order among the visible sections of that type. A name or identifier on `IndexSection` would probably be a stronger key, but whether one exists and stays stable across loads still has to be checked, and I prefer not to depend on it. The price is that a new section of the same type placed earlier in the index shifts the match by one.

To get from a clicked item to its section I could inspect `item.Tag`, which `Item_Click` passes on with the event. It is probably the section, but `AddItem` decides that, and these lines only treat it as an opaque argument. Instead I keep two parallel lists filled in the loop, the items and their section types. `RememberSection` looks the clicked item up in the first and counts equal types before it in the second. The lists hold only enum values and the current menu's controls, so no section object of an earlier project is kept alive by them.

The order of work in `InitializeMenu` matters. One tempting shape is to let the dashboard open as now and then click the remembered section once the loop is done. That would raise `RefreshDashboardItems` twice per load, and whatever listens would probably build the dashboard only to throw it away. It would also overwrite the remembered section with the dashboard before I get to use it. So `FindSectionToReopen` runs first, before any item exists, and returns a position among the visible sections, or -1. The loop then knows for each item whether it is the one to open, and the simulated click stays where it is, right after the item is added and wired.

Take a project whose visible sections are a dashboard followed by two of type `categories`, with the user on the second of those. Under the present lines a reload raises one event, carrying the dashboard item's `Tag`, and the user is back at the start. With the setting on, the remembered pair is `categories` and order 1. The search passes the dashboard, sees the first `categories` section at order 0, and returns position 2 for the second. The loop clicks only the third item, so one event is raised, with that item's `Tag`.

Now suppose the same project comes back with the second `categories` section hidden. The search skips it because of `Visible`, runs out of sections and returns -1. The loop then falls back to the type comparison and opens the dashboard, exactly as it does at present. That click passes through `Item_Click` too, so the dashboard becomes the remembered section. I think that is right, since it is what the user is now looking at. The very first load behaves the same way, because the order starts at -1 and the search gives up at once.

The existing comment beside the simulated click says that with several dashboard sections the first one wins and later ones are ignored. The code does not do that. Each dashboard item is a different control, so the reference check in `Item_Click` lets every one through, an event is raised for each, and the last stays selected. I keep that behaviour when there is nothing to reopen, because changing it is not part of this request, but I correct the comment since I am rewriting that condition anyway. When a section is reopened, exactly one item is clicked, even if the project has two dashboards.

The setting is a public property defaulting to false, with the usual designer attributes. `FormDashboard` creates the menu as `pnlMenu` through the parameterless constructor, and that keeps compiling and working as it is. I make this opt-in because a load may just as well bring in a different project, where landing on the dashboard can be what a form wants. The `DefaultValue` attribute should keep the designer from writing the property out when it is false.

I record the section on every accepted click, whether or not the setting is on. That way a form that switches it on at run time gets the right section on the next load, and `Item_Click` needs no extra branch. The recording sits after the repeat-click check and before `RaiseEvent`, so it is in place by the time listeners run. Someone using the menu with the setting off notices nothing, as the remembered values are read only by the search, which returns -1 in that case.

The comment at the top of the file says that a refresh simulates a click on dashboard sections. That becomes only half true, so it needs to mention the setting. The generic lists also need `System.Collections.Generic`, which joins the existing imports.

A test should load a project with the three sections above, click the last item, load again and count `RefreshDashboardItems` events. With the setting off it should see the dashboard, and with it on, only the third section. Further cases should pin down the hidden section falling back to the dashboard, a hidden section ahead of the remembered one not disturbing the position, and two dashboards with the setting off still raising two events.

@@ -2,10 +2,12 @@
  * Builds a vertical menu of the project's visible UI sections and reports item clicks to the rest
  * of the app. Outside the designer, the constructor subscribes to Load_Prj. Each Load_Prj refresh
  * runs InitializeMenu, which clears and refills menuControl, wires every item to Item_Click and
- * simulates a click on dashboard sections. Item_Click raises RefreshDashboardItems with the item's
- * Tag and skips a repeat click on the selected item.
+ * simulates a click on dashboard sections, or on the section that was open before the refresh when
+ * ReopenLastSection is set and that section is still there. Item_Click raises
+ * RefreshDashboardItems with the item's Tag and skips a repeat click on the selected item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,18 @@
 		/// so the first click after a rebuild always raises.
 		/// </summary>
 		private Control m_lastControlSelected;
+		/// <summary>
+		/// Items of the current menu; m_sectionTypes holds the section type of each one at the
+		/// same position.
+		/// </summary>
+		private readonly List<Control> m_items = new List<Control>();
+		private readonly List<eSection> m_sectionTypes = new List<eSection>();
+		/// <summary>
+		/// Last opened section, kept across rebuilds as its type and its order among the visible
+		/// sections of that type. The order is -1 until a section has been opened.
+		/// </summary>
+		private eSection m_lastSectionType;
+		private int m_lastSectionOrder = -1;
 		private System.ComponentModel.IContainer components;
 		private EvvaRio.CustomControls.Panel.MenuContainerPanel menuControl;
 
@@ -41,6 +55,15 @@
 				InitializeMenu();
 			}
 		}
+
+		/// <summary>
+		/// When true, a project load opens the section that was open before it. If the loaded
+		/// project has no such visible section, the dashboard sections are opened as usual.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Opens the previously open section again after a project load.")]
+		public bool ReopenLastSection { get; set; }
 
 		public PanelMenu()
 		{
@@ -69,6 +92,10 @@
 		/// </summary>
 		private void InitializeMenu()
 		{
+			// Looked up before any item is clicked, because a click replaces the remembered section.
+			int reopenIndex = FindSectionToReopen();
+			m_items.Clear();
+			m_sectionTypes.Clear();
 			this.menuControl.Controls.Clear();
 			Global f = Global.Instance;
 			Control control;
@@ -78,15 +105,54 @@
 				// The second argument is true only for category sections.
 				control = this.menuControl.AddItem(section, section.Type == eSection.categories);
 				control.Click += new EventHandler(Item_Click);
-				if (section.Type == eSection.dashboard)
+				m_items.Add(control);
+				m_sectionTypes.Add(section.Type);
+				bool open = reopenIndex >= 0
+					? m_items.Count - 1 == reopenIndex
+					: section.Type == eSection.dashboard;
+				if (open)
 				{
-					// Simulates a click so the dashboard section opens first; if several dashboard
-					// sections exist, the first one wins and later ones are ignored.
+					// Simulates a click so a section is open after the load. With nothing to reopen,
+					// every dashboard section is clicked in turn and the last one stays selected.
 					InvokeOnClick(control, EventArgs.Empty);
 				}
 			}
 			this.menuControl.BackColor = Color.White;
 			this.menuControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Position, among the visible sections of the loaded project, of the section to open
+		/// again; -1 if there is none or ReopenLastSection is not set.
+		/// </summary>
+		private int FindSectionToReopen()
+		{
+			if (!ReopenLastSection || m_lastSectionOrder < 0) return -1;
+			int index = 0;
+			int order = 0;
+			foreach (IndexSection section in Global.Instance.ProjectUI.Index.Sections)
+			{
+				if (!section.Visible) continue;
+				if (section.Type == m_lastSectionType)
+				{
+					if (order == m_lastSectionOrder) return index;
+					order++;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		private void RememberSection(Control item)
+		{
+			int index = m_items.IndexOf(item);
+			if (index < 0) return;
+			m_lastSectionType = m_sectionTypes[index];
+			m_lastSectionOrder = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (m_sectionTypes[i] == m_lastSectionType) m_lastSectionOrder++;
+			}
 		}
 
 		private void Item_Click(object sender, EventArgs e)
@@ -94,6 +160,7 @@
 			Item item = sender as Item;
 			if (m_lastControlSelected == item) return; //non clicco due volte sull'elemento
 			m_lastControlSelected = item;
+			RememberSection(item);
 			// item.Tag is the only argument sent with the event.
 			RaiseEvent(eContext.RefreshDashboardItems, new object[] { item.Tag });
 		}
